A point of interest's visual data holds separate icon names for the normal, visited and XP states, but the visited and XP icons are often left out of the data. Anything that draws a marker today has to decide on its own what to do when a state icon is null or empty, and it is easy to end up drawing nothing. The component should answer which icon to use for a given display state itself. It should fall back to the normal icon whenever the state has no usable icon of its own, so every caller behaves the same way.

The component keeps three icon names side by side: `Icon`, `VisitedIcon` and `XPIcon`. Each is filled straight from the JSON by `ReadAsString`, and nothing else is done with them. The header comment says fields absent from the JSON keep their defaults, so a point of interest that only defines `Icon` ends up with `VisitedIcon` and `XPIcon` set to null. An entry written as `"VisitedIcon": ""` ends up with an empty string, because the raw string is kept as it is.

That leaves every consumer with the same small decision: given the state a marker is in, which name should it load? The data gives no help. A caller that writes `VisitedIcon ?? Icon` handles null but not the empty string. A caller that reads `VisitedIcon` directly draws nothing for entries that never set it. The knowledge of how the three names relate belongs with the component that parses them, not scattered across whoever draws markers.

I want one method that takes the display state and returns the icon name to draw. The state needs a type, and I would rather not use a pair of booleans for visited and XP. With two flags, the caller would also have to pass a combination, and the component would have to pick a precedence between visited and XP. That choice is not mine to make here. An enum with `Normal`, `Visited` and `XP` values lets the caller say exactly which state it means. I will declare `PointOfInterestIconState` in the same namespace, next to the class, since it exists only to serve this lookup.

The fallback rule is simple. Visited returns `VisitedIcon` when it holds a non-empty name, XP returns `XPIcon` under the same condition, and everything else returns `Icon`. A value outside the three named members, which can only come from a cast, also falls through to `Icon`. A switch with no default case that ends in `return Icon` expresses this directly. I will treat the empty string the same as null. An empty icon name can never be drawn, and the parser keeps raw strings, so `""` is a realistic thing to find in the data.

Callers may also want to know whether a state has its own artwork, for example to tint the normal icon when no dedicated visited icon exists. So I will add `HasVisitedIcon` and `HasXPIcon` as read-only properties built on `string.IsNullOrEmpty`. `GetIcon` will use them too, which keeps the definition of "has its own icon" in one place. They are computed from the existing properties rather than stored, so `Parse` does not need to set anything new.

The existing properties stay exactly as they are. `VisitedIcon` still returns null or "" when that is what the data held. That matters because code elsewhere probably reads these properties directly today, and it must keep getting the same values. The new members only add a way to ask for a resolved name. They do not rewrite what was parsed.

Two comments need attention. The header says `Parse` is the component's only logic, which stops being true once `GetIcon` exists. I will reword it to say that `Parse` reads the JSON, and add a sentence describing the icon lookup and its fallback. The comment in the `Icon` branch of `Parse` says icon names are kept as raw strings. That stays true, but I will extend it to note that an empty `VisitedIcon` or `XPIcon` counts as absent when an icon is chosen. Someone reading the parser then learns why empty strings are harmless.

Take the JSON object `{"Icon":"poi_camp","VisitedIcon":""}`. Today it gives `Icon` = "poi_camp", `VisitedIcon` = "" and `XPIcon` = null. A caller using `VisitedIcon ?? Icon` for the visited state gets "", and a caller reading `XPIcon` gets null. With the new lines, the stored values are unchanged. `GetIcon(PointOfInterestIconState.Visited)` returns "poi_camp", `GetIcon(PointOfInterestIconState.XP)` returns "poi_camp", and both `HasVisitedIcon` and `HasXPIcon` are false.

A second object, `{"Icon":"poi_camp","XPIcon":"poi_camp_xp"}`, gives `GetIcon(XP)` = "poi_camp_xp", `GetIcon(Visited)` = "poi_camp" and `GetIcon(Normal)` = "poi_camp". Here `HasXPIcon` is true and `HasVisitedIcon` is false.

There are a few edge cases. The shared `Empty` instance is presumably created by `InitEmptyComponent` with all strings null, so every state returns null, just as reading `Icon` does now. The method never invents a name. If `Icon` itself is missing or empty, a state without its own icon returns whatever `Icon` holds. I deliberately do not turn an empty `Icon` into null, because that would make the method's result differ from the property for the normal state. Whitespace-only names are not treated as empty. The data has never been trimmed, and I do not want to guess at it now. The enum's zero value is `Normal`, so a default-initialised state variable asks for the normal icon, which is the sensible default.

A test should pin the fallback in each direction. It should cover null and empty `VisitedIcon` and `XPIcon` falling back to `Icon`, and non-empty ones being returned as they are. It should check that `Normal` always yields `Icon`, even when the state icons are set. It should check that an out-of-range cast value yields `Icon`. Finally, it should confirm that the parsed properties still hold the raw strings, including "", after `Parse`, so the lookup adds behaviour without changing what existing readers see.

@@ -1,8 +1,9 @@
 /*
  * Describes how a point of interest is drawn: its type, icon names for the normal, visited and XP
- * states, an arrow name, and two display flags. Parse is its only logic; it resolves no references
+ * states, an arrow name, and two display flags. Parse reads the JSON; it resolves no references
  * and skips any property it does not recognise, together with its value. Fields absent from the
- * JSON keep their defaults: null strings, false flags and the enum's zero value.
+ * JSON keep their defaults: null strings, false flags and the enum's zero value. GetIcon picks the
+ * icon name for a display state and falls back to Icon when that state has no icon of its own.
  */
 #region
 
@@ -12,6 +13,15 @@
 
 namespace Game.GameData
 {
+    // The display state an icon name is requested for. Normal is the zero value, so a
+    // default-initialised state asks for the normal icon.
+    public enum PointOfInterestIconState
+    {
+        Normal,
+        Visited,
+        XP
+    }
+
     public class PointOfInterestVisualDataComponent : Onyx.GameDataComponent
     {
         private static PointOfInterestVisualDataComponent s_empty;
@@ -38,11 +48,48 @@
 
         public string XPIcon { get; private set; }
 
+        // True when the JSON gave a non-empty VisitedIcon. Without one, the visited state is
+        // drawn with Icon.
+        public bool HasVisitedIcon
+        {
+            get { return !string.IsNullOrEmpty(VisitedIcon); }
+        }
+
+        // True when the JSON gave a non-empty XPIcon. Without one, the XP state is drawn with Icon.
+        public bool HasXPIcon
+        {
+            get { return !string.IsNullOrEmpty(XPIcon); }
+        }
+
         public string Arrow { get; private set; }
 
         public bool AlwaysShowText { get; private set; }
 
         public bool UseFriendlyColorForIcon { get; private set; }
+
+        // Returns the icon name to draw for the given state. Visited and XP use their own icon
+        // when it is non-empty and fall back to Icon otherwise; Normal and any other value always
+        // use Icon. The stored properties are left as parsed.
+        public string GetIcon(PointOfInterestIconState state)
+        {
+            switch(state)
+            {
+                case PointOfInterestIconState.Visited:
+                    if(HasVisitedIcon)
+                    {
+                        return VisitedIcon;
+                    }
+                    break;
+                case PointOfInterestIconState.XP:
+                    if(HasXPIcon)
+                    {
+                        return XPIcon;
+                    }
+                    break;
+            }
+
+            return Icon;
+        }
 
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -61,7 +108,9 @@
                     }
                     else if(propertyName.Equals("Icon"))
                     {
-                        // Icon names are kept as the raw strings from the JSON.
+                        // Icon names are kept as the raw strings from the JSON. An empty
+                        // VisitedIcon or XPIcon is stored as "" but counts as absent when GetIcon
+                        // chooses an icon.
                         Icon = jsonReader.ReadAsString();
                     }
                     else if (propertyName.Equals("VisitedIcon"))
